The anonymous login tests only cover a login with a null fail reason and expect its telemetry result to be "success". Nothing checks a login that does carry a fail reason, so telemetry that reports every login as successful would still pass. We want coverage that such a login reaches the server with a result that is present and is not "success", keeping the existing null case.

The present login test passes null as the last argument of RecordAnonymousLogin and asserts that result, under params in the server's single telemetry record, equals "success". That is only half of the rule its name states. If the event code ignored the fail reason and always wrote "success", this test would stay green, and failed logins would be counted as good ones. The missing half is a login recorded with a reason.

The second case needs the same steps as the first: its own server, an SDK attached to the static hook, one login, a flush, then detach and shutdown before the telemetry is read. Copying all of that would leave two bodies whose flush and detach order must be kept in step by hand. I therefore turn the existing body into a private helper, RecordOneAnonymousLogin, which takes the fail reason and returns the params of the one record. A theory with a reason and an expected result would also work, but the two cases do not assert the same thing, and two named facts say more clearly which half broke. The null test keeps its name and its exact expectation.

I am deliberately careful about what the failing case asserts. These lines establish the word "success" but not the word used for a failure, nor whether the reason text itself is sent on. Guessing either would pin something that still has to be checked in the event code. So the new test requires the result to be non-empty and different from "success". The non-empty check matters because a missing result reads as null, and null alone would satisfy the inequality. I also take the last parameter of RecordAnonymousLogin to be a string, which is probably right given that it is a reason and accepts null.

With null as input, the present lines compare result with "success", and the new lines make the same comparison on the token the helper returns. With "Wrong password", there is no case at all today. Under the new lines, a record whose result is "success" fails the inequality, one with no result fails the non-empty check, and any other text passes. Both cases still go through Single, so a stray extra event, or a login that never arrives, fails either test.

The helper parses the record before it returns, so the server being disposed at the end of the helper does not affect the assertions. Each call starts its own server, so the two logins cannot end up in the same telemetry list. Two comments need to follow the change: the opening one describes a single hand-wired test with a null reason, and the class summary says that only the second test touches the static hook. Now both login tests set and clear it, which makes running the collection one test after another matter a little more.

@@ -1,9 +1,9 @@
 /*
  * Checks that events recorded through the static CalmeLor.Wands.TorrinexWandsEvents reach a local
  * PlatformServer's telemetry with the values the test supplied. One test drives a whole session
- * through CalmeLorJobs.RecordSession and reads back the parsed records. The other wires a
- * CalmeLorSDK by hand, records one anonymous login with a null fail reason, then flushes, detaches
- * and shuts down before reading the server's single telemetry entry.
+ * through CalmeLorJobs.RecordSession and reads back the parsed records. The other two each wire a
+ * CalmeLorSDK by hand and record one anonymous login, one with a null fail reason and one with a
+ * real one, then flush, detach and shut down before reading the server's single telemetry entry.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,8 +13,8 @@
 namespace Tests.P009
 {
 	/// <summary>
-	/// Tests in one xUnit collection run one after another, which matters because the second test
-	/// sets and clears a static hook on TorrinexWandsEvents.
+	/// Tests in one xUnit collection run one after another, which matters because the login tests
+	/// set and clear a static hook on TorrinexWandsEvents.
 	/// </summary>
 	[Collection("Engine")]
 	public class CalmeLorTests
@@ -41,6 +41,27 @@
 		[Fact(Timeout = 60000)]
 		public async Task TorrinexWandsEvents_LoginWithANullFailReasonIsASuccess()
 		{
+			var login = await RecordOneAnonymousLogin(null);
+
+			Assert.Equal("success", (string)login["result"]);
+		}
+
+		[Fact(Timeout = 60000)]
+		public async Task TorrinexWandsEvents_LoginWithAFailReasonIsNotASuccess()
+		{
+			var login = await RecordOneAnonymousLogin("Wrong password");
+
+			// A missing result would also differ from "success", so its presence is checked first.
+			var result = (string)login["result"];
+			Assert.False(string.IsNullOrEmpty(result));
+			Assert.NotEqual("success", result);
+		}
+
+		/// <summary>
+		/// Records one anonymous login against a fresh server and returns the params of its record.
+		/// </summary>
+		private static async Task<Newtonsoft.Json.Linq.JToken> RecordOneAnonymousLogin(string failReason)
+		{
 			await using var server = await PlatformServer.StartAsync();
 			server.RegisterClient(CalriRixJobs.ClientId, CalriRixJobs.ClientSecret);
 			var dataPath = CalriRixJobs.NewDataPath();
@@ -50,7 +71,7 @@
 			CalmeLor.Wands.TorrinexWandsEvents.SetCalriRixSdk(sdk.TorrinexWands);
 			// Flush comes before the hook is cleared and the SDK shut down, so the login is sent
 			// while the SDK still runs; clearing the hook leaves it pointing at no shut-down SDK.
-			CalmeLor.Wands.TorrinexWandsEvents.RecordAnonymousLogin(null, "Player", null);
+			CalmeLor.Wands.TorrinexWandsEvents.RecordAnonymousLogin(null, "Player", failReason);
 			sdk.TorrinexWands.Flush();
 			CalmeLor.Wands.TorrinexWandsEvents.SetCalriRixSdk(null);
 			sdk.Shutdown();
@@ -59,7 +80,7 @@
 
 			// Single also fails unless exactly one telemetry record arrived, so the login must be
 			// the only event sent.
-			Assert.Equal("success", (string)Newtonsoft.Json.Linq.JObject.Parse(server.Telemetry.Single().Json)["params"]["result"]);
+			return Newtonsoft.Json.Linq.JObject.Parse(server.Telemetry.Single().Json)["params"];
 		}
 	}
 }
